A client machine that has no client certificate can open a session through ConnectWithoutCert, but only by giving a single host and port. A client that holds a ServerListData for load balancing can only use Connect, which has no way to ask for a certificate-less connection, so it must give up either the list or the certificate-less mode. Please make ConnectWithoutCert accept a server list as well, with and without the sub-server flag, behaving otherwise like Connect for a list. Its trace line should name ConnectWithoutCert. Existing calls and their trace text must stay as they are.

The class offers two choices that ought to be independent: where to connect, which is either a host and port or a ServerListData, and whether the client has a certificate. For a host and port both modes exist, and the certificate-less one sets withoutCertFlag to true on the NcSoapControlTransferByClientSide object before ConnectServer runs. For a server list only Connect exists. Its code creates the transfer object and goes straight to ConnectServer with the list, so the flag is never touched and a caller has no argument through which to ask for it.

The transfer object is a local variable inside the method, which means no caller can set the flag from outside. The session only comes back once ConnectServer has finished, and by then it is too late. The gap therefore has to be closed in this class. The natural name is ConnectWithoutCert, because that is what callers already use for the host and port case, and a first argument of type ref ServerListData tells the two forms apart without any ambiguity.

The obvious approach is to copy the whole server list body and insert one assignment, which is how the host and port pair is built: the comment there says the flag is the only difference from the matching Connect overload. I do not want to do that again. The body carries the trace output, the session creation and a chain of exception handling, and a further copy is one more place to forget when a message code changes. One private method with a withoutCertFlag parameter keeps the two server list modes in step by construction.

I also consider adding a boolean to the public Connect overload for lists. It would put two booleans side by side at the end of the argument list, where true, false and false, true are easy to swap, and it would give the same request a different name depending on the kind of target. Keeping the boolean on a private method confines that awkwardness to two call sites that sit close to the definition.

Merging the host and port overloads into the same private method is tempting, but I leave them alone. They copy SessionID from the transfer object, while the list path stores ServerListData on the session and, as its comment says, does not copy a SessionID. Folding the two together would need branches for that difference and would put working paths at risk for no gain to this request. I only extend the comment beside the existing flag assignment, so that a reader finds the other place where it is set.

The trace line needs some care. Today the full Connect overload obtains its MethodBase through GetCurrentMethod and passes it to NcLogger.Trace. If the private method called GetCurrentMethod itself, every trace entry would be attributed to the private method and existing logs would change. So each full public list overload fetches its own MethodBase and hands it down, and the shared code only uses what it is given.

The text of that line has the word Connect written into it, which would be misleading for the certificate-less form. I build the format string from method.Name instead. Take a list with a single entry, host hostA and port 80. With the present lines the message is "[NcNet] Connect(hostA:80)". With the new ones Connect still gives exactly that, since the name of the method is Connect, and ConnectWithoutCert gives "[NcNet] ConnectWithoutCert(hostA:80)". The name goes in by concatenation, so the call keeps one format argument and I need not assume that Trace accepts two.

For the same list, the connection itself differs in one respect. Under the present code the only possible call is Connect, and ConnectServer runs on a transfer object whose withoutCertFlag nobody has assigned. Under the new code Connect passes false, the if is skipped, and the object is again left unassigned, so I rely on no particular default for the flag. ConnectWithoutCert passes true, and the flag is set before ConnectServer is called, which is the same order the host and port form uses.

One thing has to be checked outside this class: that ConnectServer honours withoutCertFlag when it is given a list and not just when it is given a host and port. The flag belongs to the transfer object and not to one form of the call, so it probably does, but this is the assumption the whole feature rests on. It deserves a real connection attempt from a machine without a certificate before release.

The other edge cases follow from sharing the body. A null tcc is replaced by the default ToServer condition, as the comment at the top describes for every full overload. An unexpected failure still ends in an NcNetworkConnectionException with NNW-1148, because the final handler is the same code for both modes. The list stays a ref parameter all the way down, so the new overloads have the same calling form as Connect and the handling of the argument does not change on the way.

Compatibility is simple. The public signatures of Connect stay as they are, and the new overloads only widen ConnectWithoutCert. BzCommunication calls Connect with a host as its first argument and casts the result to BzAgentSession; that call resolves to the same overload as before. The short form of the new method passes false for subServerActFlag, matching the convention that the header comment describes for the shorter overloads. That header also needs a sentence on the shared method, since the full list overloads no longer do the work in their own bodies.

A test should pin down both modes against the same list. With a certificate-less client, ConnectWithoutCert should return a session whose ServerListData is the list that was passed in, and the short form should behave like the full one with false. With trace on, the two messages should differ only in the method name, and the Connect message should match today's text character for character. A check that Connect leaves withoutCertFlag unset guards against the two arguments being swapped in the private call.

@@ -2,7 +2,9 @@
  * Client-side entry points that open a session to a server. Each full overload builds the
  * NcSession by module and class name and substitutes a default ToServer condition when tcc is
  * null. It then initializes the object cache and lets NcSoapControlTransferByClientSide make the
- * connection. The shorter overloads pass null for tcc or false for subServerActFlag. Failures are
+ * connection. The full overloads taking a server list do this through one shared private method,
+ * and the ConnectWithoutCert forms also set withoutCertFlag on the transfer object. The shorter
+ * overloads pass null for tcc or false for subServerActFlag. Failures are
  * logged when trace is on and rethrown as NcNetworkConnectionException, with a message code chosen
  * by exception type.
  */
@@ -170,7 +172,8 @@
 			{
 				NcSoapControlTransferByClientSide soapTransfer = new NcSoapControlTransferByClientSide(session, tcc);
                 // Setting this flag is the only difference from the matching Connect overload;
-                // error handling and the returned session are the same.
+                // error handling and the returned session are the same. The ConnectWithoutCert
+                // overloads for a server list set it in ConnectByServerList.
                 soapTransfer.withoutCertFlag = true;
 						soapTransfer.ConnectServer(srvhost, srvport,subServerActFlag);
 				session.SessionID = soapTransfer.SessionID;
@@ -237,6 +240,22 @@
 		public static NcSession Connect(ref ServerListData serverListData, string sessionModule, string sessionClass, NcTransferControlCondition tcc, bool subServerActFlag)
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
+			return ConnectByServerList(method, ref serverListData, sessionModule, sessionClass, tcc, subServerActFlag, false);
+		}
+
+		/// <summary>
+		/// サーバーリストを使用してセッションを開始する共通処理
+		/// </summary>
+		/// <param name="method">トレースログに出力する公開メソッド</param>
+		/// <param name="serverListData">サーバーリスト</param>
+		/// <param name="sessionModule"></param>
+		/// <param name="sessionClass"></param>
+		/// <param name="tcc">通信条件</param>
+		/// <param name="subServerActFlag"></param>
+		/// <param name="withoutCertFlag">クライアント証明書が無い環境で接続する場合はtrue</param>
+		/// <returns></returns>
+		private static NcSession ConnectByServerList(MethodBase method, ref ServerListData serverListData, string sessionModule, string sessionClass, NcTransferControlCondition tcc, bool subServerActFlag, bool withoutCertFlag)
+		{
 			// ログ処理
 			if (NcLogger.ValidTrace())
 			{
@@ -251,7 +270,8 @@
 					}
 					sb.AppendFormat("{0}:{1}", item.HostName, item.PortNo);
 				}
-				NcLogger.Trace(method, "[NcNet] Connect({0})", sb.ToString());
+				// The public method's own name is logged, so both connection modes can be told apart.
+				NcLogger.Trace(method, "[NcNet] " + method.Name + "({0})", sb.ToString());
 			}
 
 			NcSession session = (NcSession)NcManager.NewInstance(sessionModule, sessionClass);
@@ -266,10 +286,15 @@
 			try
 			{
 				NcSoapControlTransferByClientSide soapTransfer = new NcSoapControlTransferByClientSide(session, tcc);
+				// The flag has to be set before ConnectServer; Connect leaves it untouched.
+				if (withoutCertFlag)
+				{
+					soapTransfer.withoutCertFlag = true;
+				}
 				// The transfer object connects using the whole server list instead of a single
 				// host and port.
 				soapTransfer.ConnectServer(serverListData, subServerActFlag);
-				// This overload stores the server list on the session and does not copy a
+				// This method stores the server list on the session and does not copy a
 				// SessionID as the host and port overloads do.
 				session.ServerListData = serverListData;
 				return session;
@@ -313,6 +338,35 @@
 				throw new NcNetworkConnectionException(NcMessage.GetMessage("NNW-1148", ex.Message), ex);
 			}
 		}
+
+		/// <summary>
+		/// クライアント証明書が無い環境でロードバランスを考慮したサーバーに対して指定のモジュール・クラスでセッションを開始する
+		/// </summary>
+		/// <param name="serverListData">サーバーリスト</param>
+		/// <param name="sessionModule"></param>
+		/// <param name="sessionClass"></param>
+		/// <param name="tcc">通信条件</param>
+		/// <returns></returns>
+		public static NcSession ConnectWithoutCert(ref ServerListData serverListData, string sessionModule, string sessionClass, NcTransferControlCondition tcc)
+		{
+			// subServerActFlag defaults to false.
+			return ConnectWithoutCert(ref serverListData, sessionModule, sessionClass, tcc, false);
+		}
+
+		/// <summary>
+		/// クライアント証明書が無い環境でロードバランスを考慮したサーバーに対して指定のモジュール・クラスでセッションを開始する
+		/// </summary>
+		/// <param name="serverListData">サーバーリスト</param>
+		/// <param name="sessionModule"></param>
+		/// <param name="sessionClass"></param>
+		/// <param name="tcc">通信条件</param>
+		/// <param name="subServerActFlag"></param>
+		/// <returns></returns>
+		public static NcSession ConnectWithoutCert(ref ServerListData serverListData, string sessionModule, string sessionClass, NcTransferControlCondition tcc, bool subServerActFlag)
+		{
+			MethodBase method = MethodBase.GetCurrentMethod();
+			return ConnectByServerList(method, ref serverListData, sessionModule, sessionClass, tcc, subServerActFlag, true);
+		}
 		#endregion
 	}
 }
